A Randomizer built without a seed takes one from the clock and never reveals it, so an odd scatter or placement cannot be replayed. When integer Range gets inverted bounds, the error does not say which values or which seed caused it. Both should be traceable.

Each instance wraps one System.Random. The seed goes straight into that generator and is then lost. For the parameterless constructor, which chains through `(int)DateTime.Now.Ticks`, nothing outside the constructor ever knows the value. Areas and the spawn clip use that constructor when no seed is configured. So when a placement looks wrong, nobody can log or reuse the seed to reproduce it. Integer `Range` hands its bounds straight to `_random.Next`. When min is greater than max, that throws an ArgumentOutOfRangeException whose message names only the generator's own parameter. It gives neither value nor the seed. Callers such as the placement code compute bounds from collection counts, so the numbers behind a failure are exactly what someone debugging needs.

I want the seed to become a read-only `Seed` property, assigned in the seeded constructor. The parameterless constructor chains into that one, so it gets the clock value for free. I prefer this to writing a Debug.Log on every construction. Every area builds its own Randomizer, so logging there would flood the console. Exposing the value lets a caller log it only where it matters. For inverted bounds, I check in `Range(int, int)` and throw the same exception type myself. The message carries both bounds and the seed. Anything catching ArgumentOutOfRangeException today still catches it. The float overload stays untouched, because an inverted float range simply maps into the reversed interval rather than failing.

Edge cases: equal bounds are not "greater", so `Range(0, 0)` still reaches `Next` and returns 0 as before. Every valid call draws from the generator in the same order, so seeded sequences stay identical. The existing equality checks between two instances seeded with 42 keep passing. A test should pin that `new Randomizer(42).Seed` is 42. It should also check that an inverted integer range throws ArgumentOutOfRangeException with both values in the message.

For example, on an instance seeded with 42, `Range(5, 3)` today fails with a generic message about the generator's own parameters. Afterwards it fails with "Randomizer.Range: min 5 is greater than max 3 (seed 42)." `Range(0, 4)` behaves exactly as before.

@@ -26,9 +26,18 @@
         public Randomizer(int seed)
         {
             _random = new System.Random(seed);
+            Seed = seed;
         }
 
         #endregion Constructors
+
+        #region Properties
+
+        // The seed this instance was built with. For the parameterless constructor it comes from
+        // the clock, so reading it is the only way to replay such a run.
+        public int Seed { get; }
+
+        #endregion Properties
 
         #region Methods
 
@@ -53,6 +62,12 @@
 
         public int Range(int minInclusive, int maxExclusive)
         {
+            if (minInclusive > maxExclusive)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minInclusive), minInclusive,
+                    $"Randomizer.Range: min {minInclusive} is greater than max {maxExclusive} (seed {Seed}).");
+            }
+
             return _random.Next(minInclusive, maxExclusive);
         }
 
